The health bar looks the same at low health as at full health, apart from being shorter. Fields for a low-health flash are declared in the script, but the bar never changes colour, so a player watching the fight can miss how close they are to dying. We want the bar to pulse while the player is alive with under 30% health, and to pulse faster as health falls. It must return to its normal colour on recovery or death. Threshold, colour and speeds should be adjustable in the inspector. Fill, text and reported percent stay as they are.

When a new health value above zero arrives, HpProgress sets the fill to curHp over m_maxHP, writes the current and maximum values as text, and scales the mask by the part that is lost. At zero or below it writes "0/0", empties the fill and tells the fire button script that the player died. All of that describes how much health is left. None of it tells the player that the amount has become dangerous, and the image keeps one colour throughout.

The intent to do more is already there. The region titled 低血量闪烁颜色数据 holds m_TargetColor, m_FlashDir and m_FlashSpeed, and the comment on m_FlashDir says that it is the direction of the colour change, 1 for up and -1 for down. These are private and have no starting values, and the health update does not touch them. I build on those three fields, so the script ends up with one set of flash data and no second set beside it.

The first decision is when to flash. GetHpPercent already gives current over maximum times 100, and I compare that with a limit of 30. PlayerHurtEffect calls the same method and compares the result with 66, 33 and 30, so a strict "below 30" makes the bar agree with the hurt effect's lowest step. Using the fill with a limit of 0.3 would nearly work, but rounding could make the two disagree right at the edge. Asking the same method avoids that.

Take a maximum of 120. At 45 the percent is 37.5, so the bar stays steady both today and afterwards. At 30 the fill is 0.25 and the mask's x scale is 0.75 in either case, and today that is all that happens. With the new behaviour the percent of 25 is under the limit, so the bar also starts to pulse. At 36, which is 30 percent, it sits on the limit and does not pulse, because only values below the limit count.

The second decision is speed. A single fixed rate would say "low" but not "nearly dead", so the rate runs from 1.5 at the limit up to 4 as health approaches nothing. The unit is sweeps between the two colours per second. At 30 of 120 the percent is five sixths of the limit, which gives about 1.92, or roughly half a second for one sweep. At 12 of 120 it is a third of the limit, which gives about 3.17, or roughly a third of a second.

The pulse has to move between health events, so it needs per-frame work. I use a small Update that returns at once unless the bar is flashing. Otherwise it moves a weight by direction times speed times Time.deltaTime, turns round at 0 and 1, and blends the normal colour with the target. A coroutine could do the same, but it would need a handle to stop it and would end if the object were deactivated. A flag with Update simply carries on when the object is active again.

The weight is set to exactly 0 or 1 when it passes an end. A long frame can therefore overshoot by any amount and the next frame still starts from a valid point, heading the other way. Since the step uses Time.deltaTime, the pulse also freezes when the time scale is zero. That seems right for a combat warning, because a paused game should not keep blinking at the player.

Several hits can land in quick succession while health is already low. If each one restarted the pulse, the weight would keep falling back to zero and the bar would hardly leave its normal colour at the very moment it matters most. So an update that finds the bar already flashing changes only the speed and leaves weight and direction alone. Only the step from steady to flashing sets the weight to 0 and the direction to 1.

The way out needs the same care. Once health is back at or above the limit, the flag is cleared and the remembered colour goes back on the image, since the last blend could otherwise remain as a tint on a healthy bar. I do this only when a flash is actually running, so a bar that never gets low never has its colour written. If some other script tints this image, that has to be checked, because the two would compete during a flash.

Death needs its own stop. That branch does not go through the living one, and a percent of 0 is below the limit, so calling the same refresh there would keep a dead player's bar pulsing at top speed. I stop the flash directly after the fill is set to 0 and before playerDie runs. The empty fill hides the colour at that point, but a later redraw at full health would show a leftover tint if nothing restored it.

The normal colour is read from the image in Start, just before the first HpProgress call draws the full bar. Whatever tint the scene gives the image is therefore what comes back afterwards, and no assumed white is forced on it. I also copy the image's alpha to the target there, so a half-transparent bar stays half-transparent during the pulse and only its colour changes.

The default target is a dark grey and not red. The image colour multiplies the sprite, so a red tint on a bar that is already drawn red would barely show, while darkening is visible on any bright sprite. I have no firm knowledge of the art here, so m_TargetColor becomes a serialized field, along with the limit and the two speeds. Setting the limit to 0 turns the feature off, because a living player's percent is never below 0, and the division by the limit is then never reached.

For existing callers nothing changes in value. GetHpPercent keeps its formula, and fill, text and mask are computed as before, so the comparisons in PlayerHurtEffect give the same answers. A raise of the maximum redraws at full, as the header comment says, so it ends a running flash without special handling. I extend that header comment, since it describes what the bar does and would otherwise leave out the pulse.

A play-mode test should use a maximum of 120 and send values through UPDATEPROGRESS. After 36, several frames must leave the image colour untouched. After 30, the colour must move away from the normal one, and a second low value must not reset it. After 60, the original colour must be back at once. Going from 30 to 0 must also restore it and keep it still over later frames. It is also worth checking that alpha never changes and that a limit of 0 never flashes.

@@ -3,7 +3,8 @@
  * lost fraction, and a glow placed at the fill edge. HpProgress takes the new current HP from the
  * UPDATEPROGRESS event. At zero or below it also runs death handling, which branches on vehicle
  * mode and PvP mode. Start finds the UI pieces, reads max HP from player data and draws a full
- * bar. SetMaxHP rereads or overrides the max and redraws at full.
+ * bar. SetMaxHP rereads or overrides the max and redraws at full. While the player is alive with
+ * low health, Update pulses the bar colour, faster the less health is left.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -32,7 +33,28 @@
     private Vector3 m_effecfPosition = Vector3.zero;
 
     #region 低血量闪烁颜色数据
-    private Color m_TargetColor;
+    /// <summary>
+    /// The bar flashes while the HP percent (0 to 100) is below this value. 0 turns the flash off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float m_flashPercent = 30f;
+
+    /// <summary>
+    /// Colour sweeps per second just below the limit, and close to zero HP.
+    /// </summary>
+    [SerializeField]
+    private float m_minFlashSpeed = 1.5f;
+    [SerializeField]
+    private float m_maxFlashSpeed = 4f;
+
+    private bool m_isFlashing;
+    private float m_flashWeight;            //0 为正常颜色，1 为目标颜色
+    private Color m_normalColor = Color.white;
+
+    // The image colour multiplies the sprite, so a dark tint shows on a bar of any bright colour.
+    [SerializeField]
+    private Color m_TargetColor = new Color(0.4f, 0.4f, 0.4f, 1f);
     private int m_FlashDir;					//颜色变化方向，大1 小-1
     private float m_FlashSpeed;
     #endregion
@@ -77,6 +99,10 @@
         if (m_playerData != null)
             m_maxHP = (int)m_playerData.HeroData1.hero_total_HP;
 
+        // The flash returns to the colour set in the scene and never changes the bar's alpha.
+        m_normalColor = m_hpImage.color;
+        m_TargetColor.a = m_normalColor.a;
+
         // Passing the max as the current value draws a full bar.
         HpProgress(m_maxHP);
 
@@ -88,6 +114,66 @@
     public float GetHpPercent()
     {
         return m_curHp / m_maxHP * 100;
+    }
+
+    /// <summary>
+    /// 低血量时血条颜色闪烁
+    /// </summary>
+    void Update()
+    {
+        if (!m_isFlashing)
+            return;
+
+        m_flashWeight += m_FlashDir * m_FlashSpeed * Time.deltaTime;
+
+        // Turn round at either end; a long frame cannot push the weight out of range.
+        if (m_flashWeight >= 1f)
+        {
+            m_flashWeight = 1f;
+            m_FlashDir = -1;
+        }
+        else if (m_flashWeight <= 0f)
+        {
+            m_flashWeight = 0f;
+            m_FlashDir = 1;
+        }
+
+        m_hpImage.color = Color.Lerp(m_normalColor, m_TargetColor, m_flashWeight);
+    }
+
+    /// <summary>
+    /// Starts, speeds up or ends the flash to suit the current HP of a living player.
+    /// </summary>
+    private void RefreshLowHpFlash()
+    {
+        float percent = GetHpPercent();
+        if (percent >= m_flashPercent)
+        {
+            StopLowHpFlash();
+            return;
+        }
+
+        m_FlashSpeed = Mathf.Lerp(m_maxFlashSpeed, m_minFlashSpeed, percent / m_flashPercent);
+
+        // A running flash keeps its place, so quick hits do not hold the bar at its normal colour.
+        if (!m_isFlashing)
+        {
+            m_isFlashing = true;
+            m_flashWeight = 0f;
+            m_FlashDir = 1;
+        }
+    }
+
+    /// <summary>
+    /// Ends the flash and puts the normal colour back. Does nothing if the bar is not flashing.
+    /// </summary>
+    private void StopLowHpFlash()
+    {
+        if (!m_isFlashing)
+            return;
+
+        m_isFlashing = false;
+        m_hpImage.color = m_normalColor;
     }
 
 
@@ -106,6 +192,7 @@
             // the lost part.
             m_hpImage.fillAmount = curHp / m_maxHP;
             m_progressText.text = curHp + "/" + m_maxHP;
+            RefreshLowHpFlash();
 
             Vector3 maskEffect = Vector3.one;
             maskEffect.x = (1f - m_hpImage.fillAmount);
@@ -115,6 +202,8 @@
         {
             m_progressText.text = "0/0";
             m_hpImage.fillAmount = 0;
+            // A dead player's bar does not flash, and the next redraw must not start out tinted.
+            StopLowHpFlash();
             m_fireButtonScript.playerDie();
 			// Vehicle mode sends VEHICLE_FAIL. PvP adds a death to the player team's first role,
 			// calls addTeamKillNum for the Player team, starts a 3-second revive countdown and
